The blurred background of the news detail picture is rendered once, when a dummy or loaded image is shown. Unity can drop a render texture's contents while the program runs, for instance when the graphics device is lost as the app leaves the foreground. After that the blur layer has nothing valid to show, and it stays that way until another image arrives, which is most noticeable once the sharp picture has faded out. The blur should come back by the next layout of the control, looking as it did before, without reloading the picture or disturbing the crossfade.

The blurred layer lives in blurTexture, a RenderTexture. As the class comment says, UpdateBlur fills it each time the base class shows a dummy or loaded image. Nothing else draws into it, so its pixels are produced once per picture and then assumed to last as long as the picture is on screen.

Unity makes no such promise. An ordinary texture can be uploaded again by the engine, but a RenderTexture holds only what was drawn into it. When the graphics device is lost, or on some platforms when the application is sent to the background, the object survives while its contents do not. Unity reports this through IsCreated, which goes back to false. Making the texture usable again is then the engine's job, but putting the picture back is ours.

The present code never asks that question. OnLayout copies the crop and size from the sharp sprite to blurImageSprite and takes for granted that the texture behind it is good. What the user sees after a loss depends on the platform, most likely a black or garbled surface. The comment there says the blurred sprite stays fully opaque, so nothing softens the effect.

It matters because of the crossfade. modeProgress lowers the sharp sprite's alpha as it runs from 0 to 1, and NewsFeedDetailView feeds it from infoControl.FakeOffset. At 0 the sharp picture probably hides the damage; near 1 the blur is practically all that is left. Someone who has moved to the blurred state, switches away and comes back would then find an empty background behind the text.

Two things are missing for a repair. One is the input: UpdateBlur receives the picture as tex and forgets it, so at layout time there is nothing to draw from. The other is a way to draw without replacing the texture, because the blit and the blur passes are tied to the allocation directly above them. So I need to remember the picture in a field, blurSource, and to separate the drawing into its own method, RenderBlur, which works on whatever blurTexture currently is.

The tempting shortcut is to call UpdateBlur again with the remembered picture. I don't want that. It builds a new RenderTexture each time, and the sprite would go on pointing at the old, destroyed object until somebody assigned the new one to it. Drawing into the same object avoids this: whatever material already refers to blurTexture keeps a valid reference, and the pixels simply return. That is also why the field's comment should now say that the object is kept when lost contents are rendered again.

The check belongs in OnLayout, in the branch that already requires a blur sprite with a material. I considered reacting to an application pause callback, but a pause is only one way to lose a render texture, and the base class may well have a handler of its own that I would hide. Asking IsCreated covers every cause and costs next to nothing when the answer is yes. modeProgress is a plain field that has to be picked up by a layout, so layouts probably run often; it still has to be checked that one follows when the application returns to the foreground.

Take a blur texture of 320 by 180 with blurSize at 0.01 and blurIterations at 2. Today the first pass uses a spread of 3.2 and 1.8, the second 4.2 and 2.8, and the result is on screen. If the device is then lost, IsCreated returns false, the next OnLayout sets uv_size and the other crop values on the sprite, and the sprite displays a texture with no valid pixels. The layout after that does exactly the same.

With the new behaviour the same OnLayout first goes through RestoreBlur. It finds blurTexture present, not created, and blurSource still alive, so it creates the texture again and draws. RenderBlur reads the width and height from blurTexture itself, 320 and 180, so the spreads are again 3.2 and 1.8, then 4.2 and 2.8, and the blur matches the one that was lost. On the following layout IsCreated is true and RestoreBlur returns at once, so one loss costs one redraw. For a picture shown normally, the blit, the iterations and the two shader passes run in the same order as they do now.

Reading the size from the texture rather than working it out afresh is deliberate. The public settings can be altered at any time, and the texture keeps the dimensions it was built with. The spread must fit the surface actually being drawn to, and so must the temporary one. If someone changes blurSize or blurIterations in between, the redraw does use the new values, which seems acceptable for tuning fields.

There is one side effect to contain. Graphics.Blit leaves its destination as the active render texture. That has been tolerable while an image is being shown, but a layout can happen at a less predictable moment, and leaving the blur texture active could send someone else's drawing into it. RestoreBlur therefore notes RenderTexture.active beforehand and sets it back afterwards. If Create returns false, because the device is not ready yet, it gives up without drawing and the next layout tries again.

The remembered picture needs care over its lifetime. It is not ours, so this class must never destroy it. If another owner has done so, Unity's null comparison on blurSource is true and the restore is skipped, which is no worse than today. A null tex leaves the previous blur in place, and the source has to stay with it, so blurSource is assigned next to the drawing and not on the null path. Otherwise the old blur would be on show with no way of getting it back.

In DestroyPostEffect the main texture of the blur sprite is destroyed when the material name matches, and at that point I drop blurSource as well. Object.Destroy only takes effect later in the frame, so a layout in between could still see a blurTexture that is not null; without a source it leaves it alone. I do this only inside that branch. When the name does not match, the blur survives, and it should remain recoverable. Letting go of the reference also means this control does not keep a finished picture in memory.

A test can provoke the loss directly: show a picture, call Release on the blur texture, run OnLayout, and expect IsCreated to be true, the object to be the same one, and its pixels to match a readback taken beforehand within a small tolerance. It should also pin that a second layout draws nothing more, that RenderTexture.active is unchanged by the restore, and that a layout after the source has been destroyed passes quietly. Since Release is only a substitute for a real device loss, I would also want a manual check on a phone, sending the application to the background with the picture fully blurred.

@@ -1,9 +1,11 @@
 /*
  * Adds a blurred copy of the news picture under the sharp one and crossfades between them. Each
  * time the base class shows a dummy or loaded image, UpdateBlur renders a downsampled, repeatedly
- * blurred RenderTexture that the second sprite displays. OnLayout crops both sprites alike to fill
- * the control. It also uses modeProgress, set from outside, to fade the sharp sprite out and ease
- * the crop factor from 1.1 to 1.0.
+ * blurred RenderTexture that the second sprite displays. A RenderTexture can lose its contents
+ * while the program runs, so the picture it came from is remembered and OnLayout renders the blur
+ * again when that has happened. OnLayout also crops both sprites alike to fill the control, and
+ * uses modeProgress, set from outside, to fade the sharp sprite out and ease the crop factor from
+ * 1.1 to 1.0.
  */
 using System;
 using UnityEngine;
@@ -32,19 +34,26 @@
         private Material blurMaterial;
 
         /// <summary>
-        /// Owned here: released and destroyed before each replacement.
+        /// Owned here: released and destroyed before each replacement. When only its contents are
+        /// lost, the same object is rendered to again, so the sprite's reference stays valid.
         /// </summary>
         private RenderTexture blurTexture;
 
         /// <summary>
+        /// The picture blurTexture was last rendered from, kept so that lost contents can be
+        /// rendered again. Not owned here, so it may be destroyed by others at any time.
+        /// </summary>
+        private Texture blurSource;
+
+        /// <summary>
         /// Runs from 0 to 1; it lowers the sharp sprite's alpha and scales its crop.
         /// </summary>
         public float modeProgress;
 
         /// <summary>
-        /// Copies tex into a fresh small texture, then runs blurIterations passes. Each pass
-        /// renders with shader pass 1 into a temporary and with pass 2 back. A null tex leaves the
-        /// previous blur texture in place and returns it.
+        /// Remembers tex and renders its blur into a fresh small texture. A null tex leaves the
+        /// previous blur texture and its remembered picture in place and returns that blur
+        /// texture.
         /// </summary>
         private RenderTexture UpdateBlur(Texture tex)
         {
@@ -59,25 +68,60 @@
                 }
                 this.blurTexture = new RenderTexture(width, height, 0);
                 this.blurTexture.Create();
-                Graphics.Blit(tex, this.blurTexture);
-                RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0);
-                for (int i = 0; i < this.blurIterations; i++)
-                {
-                    // The spread grows by one each iteration: 0.01 × 320 = 3.2 on the first pass
-                    // over a 320-wide texture, and 4.2 on the second.
-                    this.blurMaterial.SetVector("_Parameter", new Vector4(this.blurSize * width + i, this.blurSize * height + i, 0f, 1f));
-                    this.blurMaterial.mainTexture = this.blurTexture;
-                    Graphics.Blit(this.blurTexture, temporary, this.blurMaterial, 1);
-                    // Tells Unity the texture is overwritten without being cleared first, which it
-                    // can otherwise warn about.
-                    this.blurTexture.MarkRestoreExpected();
-                    this.blurMaterial.mainTexture = temporary;
-                    Graphics.Blit(temporary, this.blurTexture, this.blurMaterial, 2);
-                    temporary.MarkRestoreExpected();
-                }
-                RenderTexture.ReleaseTemporary(temporary);
+                this.blurSource = tex;
+                this.RenderBlur();
             }
             return this.blurTexture;
+        }
+
+        /// <summary>
+        /// Copies blurSource into the existing blurTexture, then runs blurIterations passes. Each
+        /// pass renders with shader pass 1 into a temporary and with pass 2 back.
+        /// </summary>
+        private void RenderBlur()
+        {
+            int width = this.blurTexture.width;
+            int height = this.blurTexture.height;
+            Graphics.Blit(this.blurSource, this.blurTexture);
+            RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0);
+            for (int i = 0; i < this.blurIterations; i++)
+            {
+                // The spread grows by one each iteration: 0.01 × 320 = 3.2 on the first pass
+                // over a 320-wide texture, and 4.2 on the second.
+                this.blurMaterial.SetVector("_Parameter", new Vector4(this.blurSize * width + i, this.blurSize * height + i, 0f, 1f));
+                this.blurMaterial.mainTexture = this.blurTexture;
+                Graphics.Blit(this.blurTexture, temporary, this.blurMaterial, 1);
+                // Tells Unity the texture is overwritten without being cleared first, which it
+                // can otherwise warn about.
+                this.blurTexture.MarkRestoreExpected();
+                this.blurMaterial.mainTexture = temporary;
+                Graphics.Blit(temporary, this.blurTexture, this.blurMaterial, 2);
+                temporary.MarkRestoreExpected();
+            }
+            RenderTexture.ReleaseTemporary(temporary);
+        }
+
+        /// <summary>
+        /// Renders the blur again if Unity has dropped the contents of blurTexture, for example
+        /// after the graphics device was lost. Does nothing while the contents are intact or when
+        /// the picture itself is gone.
+        /// </summary>
+        private void RestoreBlur()
+        {
+            if (this.blurTexture == null || this.blurTexture.IsCreated() || this.blurSource == null)
+            {
+                return;
+            }
+            // The device may not be ready yet; the next layout tries again.
+            if (!this.blurTexture.Create())
+            {
+                return;
+            }
+            // Blit leaves its target active, which must not redirect drawing that follows a
+            // layout.
+            RenderTexture previous = RenderTexture.active;
+            this.RenderBlur();
+            RenderTexture.active = previous;
         }
 
         public override void Awake()
@@ -114,6 +158,8 @@
                 if (component != null && component.material != null && component.material.name.StartsWith(this.ImageMaterial.name) && component.material.mainTexture != null)
                 {
                     UnityEngine.Object.Destroy(component.material.mainTexture);
+                    // The destroyed blur must not be rendered again, so its picture is let go.
+                    this.blurSource = null;
                 }
             }
         }
@@ -148,6 +194,8 @@
                 // The blurred sprite copies the same crop and size and stays fully opaque.
                 if (this.blurImageSprite != null && this.blurImageSprite.material != null)
                 {
+                    // Nothing else notices lost contents, so they are checked before display.
+                    this.RestoreBlur();
                     this.blurImageSprite.uv_size = this.imageSprite.uv_size;
                     this.blurImageSprite.uv_left = this.imageSprite.uv_left;
                     this.blurImageSprite.uv_top = this.imageSprite.uv_top;
